A trade query by item numbers and its reply share four filters: showAll, type, equipType and taskId. Today nothing in the contracts connects the two. Whoever answers a query must copy each filter by hand, and a forgotten one silently goes out as its default. Whoever receives a reply must compare the filters by hand to see whether it fits the query they still care about. We want the contracts themselves to offer both: starting a reply that already repeats a query's filters, and checking a reply's filters against a query. The bytes on the wire must stay exactly as they are.

The summary on SCTradeQueryByItemSns says the reply returns a result code, the matched counts and the filters, with the filters sitting one tag higher than in the request. So the relationship between the two messages is already part of the contract, but only as prose. The classes hold plain properties, and the work of carrying the filters across or comparing them falls on every piece of code that handles the pair.

The cost of that shows in how taskId is declared. In the reply it is optional at tag 6, its backing field starts at default(int), and its DefaultValue is the same. A handler that builds a reply and forgets taskId therefore gets no exception and no malformed message. The field is just left out of the output, and the receiver reads 0, which looks the same as a query that never set a task.

Take a query with taskId 12. On the request side it is at tag 5 and encodes as 28 0C. If the reply is created with new and only its result is assigned, its taskId is 0 and nothing is written for tag 6. With a reply built from the query through CreateReply(0), taskId is 12 and tag 6 encodes as 30 0C. The result is 0 in both cases, so the result code does not reveal the difference.

I put the building step on the query, because that is the object a handler already holds when it starts to answer. CreateReply takes the result code as its argument, since the reply is meaningless without one and the query cannot supply it. It copies the four filters and leaves items empty, because the matched counts come from the market data and not from the message. The caller fills the list afterwards in the usual way.

The receiving side needs the opposite step, so SCTradeQueryByItemSns gets HasFiltersOf, which compares the four filters with those of a given query. Suppose a player asks with taskId 12 and then with taskId 15, and the answer to the first arrives late. Today both answers are simply objects with a taskId property, and the screen has to remember to look at all four values. With the method, the late reply gives false against the second query and true against the first, provided the other three filters agree.

The obvious alternative is a request number sent in both messages, which would identify a reply without any doubt. That needs a new tag in each contract and a peer that fills it in, so it changes the protocol for a convenience. Another is a shared filter object nested in both messages, but that would move existing fields to a new layout and break every peer that reads today's tags. Plain methods avoid both, because protobuf-net maps only members marked with ProtoMember and these carry no such mark.

The check has a limit that I want stated next to it. The reply repeats the filters but not the list of requested numbers, so two queries with equal filters and different item numbers both match the same reply. I name the method after the filters for that reason and say in its remarks that true does not prove the reply belongs to that exact query. A name promising more would invite callers to skip a check they still need.

There is a similar caveat for a peer that does not repeat the filters. Its reply reads back with defaults, so HasFiltersOf returns false for a query with taskId 12 and true for a query that sets no filter. That is the honest answer given what arrives, and nothing calls the method on its own, so no existing handling changes. Whether every server build repeats all four values still has to be checked before a client discards replies on the strength of it.

Both classes keep unknown fields through IExtensible, and I leave those behind when building a reply. An unknown tag on the query has no defined meaning on the reply, and since the filters are numbered differently in the two messages, copying raw fields across could land a value under the wrong tag. The summary says so. The header comment also needs a sentence, because it describes the classes as pure tag mappings and a reader should learn at once that the two methods do not affect the layout.

Tests should set all four filters to distinct non-default values, build a reply, round-trip it and confirm the result code, each filter and an empty items list. Then they should change one filter at a time and expect HasFiltersOf to turn false each time, which catches a comparison that leaves one out. A last case should compare the bytes of a reply built by hand with those of one built from the query, given the same values, to pin down that the wire layout is untouched.

@@ -7,6 +7,8 @@
  * and SC pairs with matching fields, where the SC form adds an objId or a result code and so moves
  * the shared fields to different tags. Every class also implements IExtensible, so fields it does
  * not declare are kept when read and written back when the same instance is serialized again.
+ * The trade query by item number and its reply also have methods that relate one to the other.
+ * These carry no ProtoMember, so protobuf-net ignores them and they add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -965,6 +967,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Asks for per-item counts by item number, narrowed by four optional filters.
+    /// SCTradeQueryByItemSns answers it and repeats the filters, but not the list of requested
+    /// item numbers.
+    /// </summary>
     [ProtoContract(Name = @"CSTradeQueryByItemSns")]
     [Serializable]
     public class CSTradeQueryByItemSns : IExtensible
@@ -1021,6 +1028,23 @@
             set { _taskId = value; }
         }
 
+        /// <summary>
+        /// Starts the reply to this query with the given result code and all four filters repeated.
+        /// items is left empty for the caller to fill, and unknown fields kept on the query are not
+        /// passed on, because the two messages number their tags differently.
+        /// </summary>
+        public SCTradeQueryByItemSns CreateReply(int result)
+        {
+            return new SCTradeQueryByItemSns
+            {
+                result = result,
+                showAll = showAll,
+                type = type,
+                equipType = equipType,
+                taskId = taskId
+            };
+        }
+
         #region IExtensible
 
         private IExtension extensionObject;
@@ -1036,6 +1060,8 @@
     /// <summary>
     /// Returns a result code, the matched per-item counts and the filters at tags shifted by one
     /// from the request: showAll at 3, type at 4, equipType at 5 and taskId at 6.
+    /// CSTradeQueryByItemSns.CreateReply fills in the filters, and HasFiltersOf compares them with
+    /// those of a query on the receiving side.
     /// </summary>
     [ProtoContract(Name = @"SCTradeQueryByItemSns")]
     [Serializable]
@@ -1100,6 +1126,23 @@
             set { _taskId = value; }
         }
 
+        /// <summary>
+        /// Tells whether all four filters in this reply equal those of the given query. false means
+        /// the reply was made for other filters, or that the sender did not repeat them.
+        /// </summary>
+        /// <remarks>
+        /// The requested item numbers are not part of the reply, so queries that differ only in
+        /// those numbers all match. true therefore does not prove that the reply belongs to this
+        /// exact query.
+        /// </remarks>
+        public bool HasFiltersOf(CSTradeQueryByItemSns query)
+        {
+            return showAll == query.showAll
+                && type == query.type
+                && equipType == query.equipType
+                && taskId == query.taskId;
+        }
+
         #region IExtensible
 
         private IExtension extensionObject;
